The warehouse map entry accepts anything today. Both validation overrides are empty, so an entry with no map code, no warehouse, a negative height or a negative picking sequence looks valid to every view and service that checks HasErrors. Position parts such as corridor or box are compared as text, so a stray space makes "01 " silently differ from "01". The entry should report these problems through the normal validation results. Bad data should be an error, and doubtful data such as a partly known size or padded position text should be a warning, so editors can catch it before it is saved.

The class is a Catel ModelBase with twenty-odd registered properties. It overrides ValidateFields and ValidateBusinessRules, but both bodies are empty. Whatever a caller or a data reader puts into the property bag is therefore accepted without comment. The property comments say as much. The Altezza comment states outright that height, width and depth accept zero and negative values "because both validation overrides are empty". The SequenzaPrelievo and PuntoStop comments describe the same lack of checks.

The cause is simply that nobody filled the two hooks Catel provides for this. The model already supports the normal route: results added to the lists passed into these overrides surface through the usual error and warning machinery, which views probably bind to. I don't need a new mechanism. I only need to give the two overrides something to say.

I split the rules along the line Catel itself draws. Checks that look at one property alone go into ValidateFields, attached to that property's PropertyData so a bound editor can highlight the exact field. A missing CodiceMappa is an error, checked with string.IsNullOrWhiteSpace because an entry made only of blanks can't be looked up either. A negative Altezza, Larghezza, Profondita or SequenzaPrelievo is an error. Zero stays legal for all four. Zero is what the data readers write when the column is null (`reader[12] as int? ?? 0` and similar), so it has to keep meaning "not known" rather than "wrong".

The position components are Corridoio, Box, Posto, Lato and Piano. The Corridoio comment already warns that they compare as text. Padding is the quiet version of that problem: "01 " and "01" never match, and the difference can't be seen in a grid. I report leading or trailing whitespace as a field warning, not an error, because the value may be exactly what the database holds and refusing it would block loading. Null stays silent, since a component may simply not apply to a given entry.

Rules that span more than one property go into ValidateBusinessRules. The first is that an entry must belong to a warehouse. IDMagazzino is a plain int whose registered default comes back as zero, so "zero or below" is the honest test for "never assigned". The message includes CodiceMappa so the user can tell which entry is meant. The second rule covers the three dimensions together. They are either all unknown or all known. A mix such as height and depth set but width zero can't answer whether a load fits, so I report it as a warning. A zero width might still be a valid "unmeasured" state during data entry, and an error would be too strong.

I thought about folding everything into one override, and about throwing from the setters instead. Throwing from setters would break the readers, which assign whatever the row holds and expect it to stick. Catel's model is to store first and report afterwards, so I keep the setters untouched. Every assignment the service code makes today still compiles and stores the same value. Splitting field and business rules also keeps per-field highlighting for the checks that have a natural owner.

Three small private static helpers keep the overrides readable. One adds a "cannot be negative" error for an int property. One adds the padding warning for a string property. One counts how many of a set of ints are positive. The first two take the PropertyData and use its Name in the message, so I don't pass the property name twice and it can't drift from the registration. The counter counts only strictly positive values. A negative dimension therefore counts as unknown for the mix rule and still gets its own field error. That is deliberate: the user sees both that the number is wrong and that the set is incomplete.

Take an entry with CodiceMappa "A01", IDMagazzino 0, Altezza 120, Larghezza 0, Profondita 80 and Corridoio "01 ". Today the validation lists stay empty and nothing is flagged. With the new rules, ValidateFields adds one warning on Corridoio ("Corridoio has leading or trailing spaces ('01 ')"). ValidateBusinessRules adds an error that map entry 'A01' is not assigned to a warehouse, and a warning that only 2 of the 3 dimensions are known.

A second entry has CodiceMappa "B07", IDMagazzino 3, Altezza -5, Larghezza 0, Profondita 0 and SequenzaPrelievo 4. Today this is also clean. Afterwards it gets a field error on Altezza ("Altezza cannot be negative (value -5)"). The mix rule counts zero positive dimensions, so there is no mix warning, and nothing else fires.

Some edge cases deserve a mention. PuntoStop keeps its "no range check" behaviour, and its comment stays true because I don't add a rule for it. DataModifica and DataInventario get no rules. One reader turns a null DataInventario into new DateTime(), and a rule on MinValue would flag every such row for a reason the entry can't fix. StatoRecord and Stato remain independent, and no rule ties them together. SequenzaPrelievo still allows duplicates. Only negatives are reported, so "no uniqueness or ordering is enforced" stays accurate once I add the negative clause to that comment.

Some comments become false and need mending. The Altezza comment's claim that the overrides are empty has to go. It should say instead that values are stored as given, that negatives are reported and that a partial set draws a warning. The IDMagazzino comment gains a sentence about the unassigned check. The Corridoio comment gains one about the padding warning, and the SequenzaPrelievo comment gains one about negatives.

One behavioural difference is visible to callers, and it is the point of the work: entries that used to report no errors may now report some. Entries loaded by the data services with a zero IDMagazzino or negative sizes will probably show as invalid wherever validation results are displayed. Exactly when Catel runs these hooks (on property change or on an explicit Validate call) depends on how the model's validation is configured elsewhere, which I still need to check. Either way the stored values and the setters behave exactly as before.

A test should pin down each rule in isolation and the quiet cases. A blank or whitespace-only CodiceMappa yields one field error on that property, and a real code yields none. Altezza -1 gives an error while 0 does not, and the same holds for width, depth and sequence. Corridoio " 1" gives a warning, while "1" and null give none. IDMagazzino 0 gives a business error and 1 does not. Dimensions (10, 0, 0) give the mix warning, while (0, 0, 0) and (10, 20, 30) give none. The two worked examples above should produce exactly the listed results and nothing more.

@@ -90,7 +90,8 @@
         {
             // Declared int like Magazzino.IDMagazzino, so the two compare without conversion. Each
             // class registers its own IDMagazzinoProperty, and the two PropertyData fields are
-            // distinct despite the shared name.
+            // distinct despite the shared name. ValidateBusinessRules reports an entry whose
+            // IDMagazzino is zero or negative, because zero is the unassigned default.
             get { return GetValue<int>(IDMagazzinoProperty); }
             set { SetValue(IDMagazzinoProperty, value); }
         }
@@ -111,7 +112,8 @@
         {
             // Corridoio, Box, Posto, Lato and Piano are strings, so they compare as text: "10"
             // orders before "9", and "01" is not equal to "1". Any ordering or matching by
-            // position must account for that.
+            // position must account for that. ValidateFields warns when any of them carries
+            // leading or trailing spaces, since "01 " and "01" never match.
             get { return GetValue<string>(CorridoioProperty); }
             set { SetValue(CorridoioProperty, value); }
         }
@@ -166,8 +168,9 @@
         /// </summary>
         public int Altezza
         {
-            // Altezza, Larghezza and Profondita accept any int, including zero and negative,
-            // because both validation overrides are empty.
+            // Altezza, Larghezza and Profondita store any int as given. ValidateFields reports a
+            // negative value as an error, while zero stays allowed and means the size is unknown.
+            // ValidateBusinessRules warns when only some of the three sizes are known.
             get { return GetValue<int>(AltezzaProperty); }
             set { SetValue(AltezzaProperty, value); }
         }
@@ -214,7 +217,8 @@
         public int SequenzaPrelievo
         {
             // No uniqueness or ordering is enforced. Several entries may share a SequenzaPrelievo
-            // value, and ties are left to whoever sorts them.
+            // value, and ties are left to whoever sorts them. A negative value is reported as an
+            // error by ValidateFields.
             get { return GetValue<int>(SequenzaPrelievoProperty); }
             set { SetValue(SequenzaPrelievoProperty, value); }
         }
@@ -248,6 +252,24 @@
 		/// <param name="validationResults">The validation results, add additional results to this list.</param>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
+            // A map entry without a code cannot be looked up or shown, so the code is required.
+            if (string.IsNullOrWhiteSpace(CodiceMappa))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(CodiceMappaProperty, "CodiceMappa is required"));
+            }
+
+            // Sizes and picking sequence cannot be negative. Zero stays allowed and means unknown.
+            ValidateNotNegative(validationResults, AltezzaProperty, Altezza);
+            ValidateNotNegative(validationResults, LarghezzaProperty, Larghezza);
+            ValidateNotNegative(validationResults, ProfonditaProperty, Profondita);
+            ValidateNotNegative(validationResults, SequenzaPrelievoProperty, SequenzaPrelievo);
+
+            // Position parts compare as text, so padding makes otherwise equal positions differ.
+            ValidateTrimmed(validationResults, CorridoioProperty, Corridoio);
+            ValidateTrimmed(validationResults, BoxProperty, Box);
+            ValidateTrimmed(validationResults, PostoProperty, Posto);
+            ValidateTrimmed(validationResults, LatoProperty, Lato);
+            ValidateTrimmed(validationResults, PianoProperty, Piano);
         }
 
 		/// <summary>
@@ -256,6 +278,67 @@
 		/// <param name="validationResults">The validation results, add additional results to this list.</param>
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
+            // Every map entry belongs to a warehouse. Zero is the unset default of IDMagazzino.
+            if (IDMagazzino <= 0)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateError("Map entry '{0}' is not assigned to a warehouse", CodiceMappa));
+            }
+
+            // Sizes are either all unknown (zero) or all known. A partial set cannot be used to
+            // check whether a load fits, so it is reported as a warning and not as an error.
+            int knownDimensions = CountPositive(Altezza, Larghezza, Profondita);
+            if (knownDimensions > 0 && knownDimensions < 3)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning("Map entry '{0}' has only {1} of 3 dimensions known", CodiceMappa, knownDimensions));
+            }
+        }
+
+		/// <summary>
+		/// Adds an error when the value of an integer property is negative.
+		/// </summary>
+		/// <param name="validationResults">The validation results to add to.</param>
+		/// <param name="property">The property being checked.</param>
+		/// <param name="value">The current value of the property.</param>
+        private static void ValidateNotNegative(List<IFieldValidationResult> validationResults, PropertyData property, int value)
+        {
+            if (value < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(property, "{0} cannot be negative (value {1})", property.Name, value));
+            }
+        }
+
+		/// <summary>
+		/// Adds a warning when a text property has leading or trailing spaces.
+		/// </summary>
+		/// <param name="validationResults">The validation results to add to.</param>
+		/// <param name="property">The property being checked.</param>
+		/// <param name="value">The current value of the property.</param>
+        private static void ValidateTrimmed(List<IFieldValidationResult> validationResults, PropertyData property, string value)
+        {
+            // Null stays allowed: a position part may simply not apply to this entry.
+            if (value != null && value.Trim().Length != value.Length)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(property, "{0} has leading or trailing spaces ('{1}')", property.Name, value));
+            }
+        }
+
+		/// <summary>
+		/// Counts how many of the given values are greater than zero.
+		/// </summary>
+		/// <param name="values">The values to count.</param>
+		/// <returns>The number of strictly positive values.</returns>
+        private static int CountPositive(params int[] values)
+        {
+            int count = 0;
+            foreach (int value in values)
+            {
+                if (value > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
         #endregion
         #region Properties
